The service read tests only ever look at a single row. The livestock performance check follows one animal, and the sales invoice check reads back one item. A reader that placed every animal in the cost centre of the latest movement overall, or gave every invoice item the accounts of the first, would still pass. I want both reads exercised with several animals and several items whose expected answers differ, so that such mix-ups fail. What is checked today must remain checked, and the result must not depend on the order in which invoice items come back.

Both reads return something per row: a cost centre per animal, a set of accounts per invoice item. With only one row on each side, the tests cannot tell "the right value for this row" from "the only value there is". The livestock assertions expect exactly one centre id and a count of 1 for it, and the sales assertion looks at `Itens[0]` of an invoice that has a single item. Those checks are sound, but they leave the correlation between rows and values untested.

On the livestock side the existing case does establish something: an animal that passes through 19A and ends elsewhere counts only at its last location. What it cannot establish is whose last movement is used. If the reader picked the latest movement of the whole herd and applied it to everyone, the answer for one animal would be the same. Several animals with different destinations are needed to separate the two readings.

I leave that case as it stands and add a neighbour, rather than putting more animals into it. Its exact comparison on `IdsCentrosDeCustos` is valuable because it says that the centre passed through earlier is absent. If another animal legitimately ended in 19A, that centre would have to appear and the statement would be lost. A separate case lets the old one keep its strict list.

The new case uses two locations, 19C and 19D, and three animals. Each animal has two movements, the first of type 2 on 1 August 2031 and the second of type 10 some days later. The first and third go from 19C to 19D, and the second goes from 19D to 19C. The expected counts are therefore 1 for the centre of 19C and 2 for the centre of 19D. Giving every animal both movement types avoids resting on how the service treats an animal with only an entry, which I would otherwise have to check.

The final movements fall on 5, 6 and 7 August. Suppose a reader took the latest movement of all: that is the third animal's, on the 7th, at 19D. It would report 3 for 19D and nothing for 19C. The new case compares the pair 1 and 2 with a missing value and 3, and fails. Today's single-animal case gets 1 for its only centre from that same faulty reader and passes. A reader that took first movements instead would give 2 and 1, which the unequal counts also expose.

The month is deliberate. The seeded rows probably stay in the shared database between tests, and the existing case expects one centre and no other for its own period. Seeding in August keeps the new movements later than that period, so they should not leak into it. In the other direction I cannot be sure that an August query leaves out an animal last moved earlier, so the new case does not demand the full list of centres. It asks that both of its own centres are listed and that their counts are right.

I read the counts through a nullable cast. If a centre is missing from the object, the lookup gives null and the comparison shows a missing value next to the expected one, which says more than an exception from a plain integer cast. This is the same idea as the null-conditional reads in the sales test, where a missing codification shows up as a failed equality.

For the sales invoice I extend the existing case, since nothing it states is weakened by a second item. The invoice keeps its net value of 100, now split into items of 60 and 40, so the header and items still agree. The second item gets its own credit account, business unit and debit account. I considered leaving its business unit empty to catch a value carried over from the first item, but whether an absent unit is read as null or zero is something I would have to check, and a different unit catches the same mistake.

Take the invoice as an example. With one item crediting account 19101 in FAZENDA 19 and debiting 19102, a reader that repeats the first item's codifications for every item returns exactly what the present assertion wants. With the second item crediting 19103 in FAZENDA 19B and debiting 19104, that reader returns the first set twice, while the test expects two different sets. A swap of only the debit accounts or only the units fails as well, because the three values are compared together per item.

Nothing in the test says that the service promises an order for `Itens`, so I do not want to pin one by accident. I turn each item into a small record of credit account, unit and debit account, and sort both the expected and the read records by credit account before comparing. The credit accounts are distinct, so the sort is unambiguous. Comparing the whole sequence also fixes the number of items at two, so a lost or doubled item fails too. Looking items up by their value would be another route, but it would lean on a property of the returned item that this test does not use so far.

What else has to follow is small. The opening comment speaks of two tests and one livestock test, so it must describe three, and the sorting and projection need `System.Linq`. The ids travel out of the seeding as a flat integer array, as they do now, only longer, with each item's three ids kept together. All of this stays within the tests: if one of the stricter checks fails, the reader is what deserves a look, and the expectation should not be relaxed to suit it.

@@ -1,11 +1,12 @@
 /*
- * Two read-side tests seed rows, call a read through the service layer and check what comes back.
- * The livestock test parses the JSON held in the API response's Dados. The sales test reads the
- * DTO returned by VendasService. In both, seeding runs in a single NoBanco call before the service
- * is called.
+ * Three read-side tests seed rows, call a read through the service layer and check what comes
+ * back. The livestock tests parse the JSON held in the API response's Dados. The sales test reads
+ * the DTO returned by VendasService. In all of them, seeding runs in a single NoBanco call before
+ * the service is called.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using DataAccess.Context;
 using DataAccess.Entity;
@@ -65,16 +66,55 @@
         }
 
         [Fact]
+        public void CadaAnimalContaNoCentroDeCustoDoLocalDoSeuUltimoMovimento()
+        {
+            var idsCentros = Ambiente.NoBanco(db =>
+            {
+                var locais = new[] { new LocalDePecuariaEntity { IdEmpresa = 1, Nome = "PASTO 19C", Ativo = true }, new LocalDePecuariaEntity { IdEmpresa = 1, Nome = "PASTO 19D", Ativo = true } };
+                var animais = new[] { new AnimalEntity { Codigo = "BOI-19-2", Categoria = "BOI" }, new AnimalEntity { Codigo = "BOI-19-3", Categoria = "BOI" }, new AnimalEntity { Codigo = "BOI-19-4", Categoria = "BOI" } };
+                db.GetTable<LocalDePecuariaEntity>().InsertAllOnSubmit(locais);
+                db.GetTable<AnimalEntity>().InsertAllOnSubmit(animais);
+                db.SubmitChanges();
+                var centros = locais.Select(local => new CentroDeCustoEntity { Nome = local.Nome, Ativo = true, Origem = "Local de pecuária", IdOrigem = local.Id }).ToArray();
+                db.GetTable<CentroDeCustoEntity>().InsertAllOnSubmit(centros);
+                // The first and third animals go from 19C to 19D; the second goes the other way.
+                var destinos = new[] { 1, 0, 1 };
+                for (var i = 0; i < animais.Length; i++)
+                {
+                    // August, so that these movements stay out of the July range of the test above.
+                    var movimentos = new[] { new MovimentoDeRebanhoEntity { Data = new DateTime(2031, 8, 1), IdLocal = locais[1 - destinos[i]].Id, IdTipoDeMovimento = 2 }, new MovimentoDeRebanhoEntity { Data = new DateTime(2031, 8, 5 + i), IdLocal = locais[destinos[i]].Id, IdTipoDeMovimento = 10 } };
+                    db.GetTable<MovimentoDeRebanhoEntity>().InsertAllOnSubmit(movimentos);
+                    db.SubmitChanges();
+                    foreach (var movimento in movimentos)
+                        db.GetTable<ItemDeMovimentoDeRebanhoEntity>().InsertOnSubmit(new ItemDeMovimentoDeRebanhoEntity { IdMovimento = movimento.Id, IdAnimal = animais[i].Id, Peso = 300m, Valor = 3000m });
+                }
+                db.SubmitChanges();
+                return centros.Select(centro => centro.Id).ToArray();
+            });
+
+            var resposta = new global::VeldeVik.services.PecuariaAPIService().ListaDesempenhoPorAnimal(SessaoDeTestes.Id,
+                new MemoryStream(Encoding.UTF8.GetBytes("{\"DataInicial\":\"2031-08-01T00:00:00\",\"DataFinal\":\"2031-08-31T00:00:00\"}")));
+
+            Assert.True(resposta.IsSucesso, resposta.Mensagem);
+            var dados = JObject.Parse(resposta.Dados);
+            Assert.Empty(idsCentros.Except(dados["IdsCentrosDeCustos"].ToObject<int[]>()));
+            // One animal ends at 19C and two at 19D; a centre without a count is read as null.
+            Assert.Equal(new int?[] { 1, 2 }, idsCentros.Select(id => (int?)dados["NumerosDeAnimaisPorCentroDeCusto"][id.ToString()]).ToArray());
+        }
+
+        [Fact]
         public void ANotaFiscalDeSaidaLidaTrazAsContasDosItens()
         {
             var ids = Ambiente.NoBanco(db =>
             {
                 var empresa = new EmpresaEntity { Nome = "EMPRESA CONTAS 19", Natureza = "JURIDICA", Ativa = true };
-                var contas = new[] { new ContaContabilEntity { CodigoReduzido = 19101, Classificacao = "3.1.91", Nome = "RECEITA 19", Natureza = "C", Grau = 3, Ativa = true }, new ContaContabilEntity { CodigoReduzido = 19102, Classificacao = "1.1.92", Nome = "CLIENTES 19", Natureza = "D", Grau = 3, Ativa = true } };
-                var unidade = new UnidadeDeNegocioEntity { Nome = "FAZENDA 19" };
+                // A credit and a debit account, and a business unit, for each of the two items.
+                var contas = new[] { new ContaContabilEntity { CodigoReduzido = 19101, Classificacao = "3.1.91", Nome = "RECEITA 19", Natureza = "C", Grau = 3, Ativa = true }, new ContaContabilEntity { CodigoReduzido = 19102, Classificacao = "1.1.92", Nome = "CLIENTES 19", Natureza = "D", Grau = 3, Ativa = true },
+                    new ContaContabilEntity { CodigoReduzido = 19103, Classificacao = "3.1.93", Nome = "RECEITA 19B", Natureza = "C", Grau = 3, Ativa = true }, new ContaContabilEntity { CodigoReduzido = 19104, Classificacao = "1.1.94", Nome = "CLIENTES 19B", Natureza = "D", Grau = 3, Ativa = true } };
+                var unidades = new[] { new UnidadeDeNegocioEntity { Nome = "FAZENDA 19" }, new UnidadeDeNegocioEntity { Nome = "FAZENDA 19B" } };
                 db.GetTable<EmpresaEntity>().InsertOnSubmit(empresa);
                 db.GetTable<ContaContabilEntity>().InsertAllOnSubmit(contas);
-                db.GetTable<UnidadeDeNegocioEntity>().InsertOnSubmit(unidade);
+                db.GetTable<UnidadeDeNegocioEntity>().InsertAllOnSubmit(unidades);
                 db.SubmitChanges();
 
                 // Saved as the service saves a sales invoice: through its repository.
@@ -82,23 +122,31 @@
                 // The repository is set on the business object before items are added and the
                 // object is saved.
                 var nota = new NotaFiscalDeSaidaBO { IdEmpresa = empresa.Id, NumeroNotaFiscal = "1901", DataDeEmissao = new DateTime(2026, 3, 10), TipoDeNotaFiscal = 1, ValorLiquido = 100m, Repositorio = repositorio };
-                // The credit codification carries both an account and a business unit; the debit
-                // codification carries an account only.
-                nota.AdicionaItem(new NotaFiscalDeSaidaBO.Item { Quantidade = 1m, ValorTotal = 100m, ValorLiquido = 100m,
-                    CodificacaoDoCredito = new CodificacaoContabilBO { IdContaContabil = contas[0].Id, IdUnidadeDeNegocio = unidade.Id },
+                // In each item the credit codification carries both an account and a business unit;
+                // the debit codification carries an account only. The items share no account or unit.
+                nota.AdicionaItem(new NotaFiscalDeSaidaBO.Item { Quantidade = 1m, ValorTotal = 60m, ValorLiquido = 60m,
+                    CodificacaoDoCredito = new CodificacaoContabilBO { IdContaContabil = contas[0].Id, IdUnidadeDeNegocio = unidades[0].Id },
                     CodificacaoDoDebito = new CodificacaoContabilBO { IdContaContabil = contas[1].Id } });
+                nota.AdicionaItem(new NotaFiscalDeSaidaBO.Item { Quantidade = 1m, ValorTotal = 40m, ValorLiquido = 40m,
+                    CodificacaoDoCredito = new CodificacaoContabilBO { IdContaContabil = contas[2].Id, IdUnidadeDeNegocio = unidades[1].Id },
+                    CodificacaoDoDebito = new CodificacaoContabilBO { IdContaContabil = contas[3].Id } });
                 repositorio.NotasFiscaisDeSaida.Salva(nota);
                 // Salva queues the invoice; SubmitChanges writes it, and nota.Id is read only
                 // after that.
                 repositorio.SubmitChanges();
-                return new[] { nota.Id, contas[0].Id, unidade.Id, contas[1].Id };
+                return new[] { nota.Id, contas[0].Id, unidades[0].Id, contas[1].Id, contas[2].Id, unidades[1].Id, contas[3].Id };
             });
 
-            var item = new global::VeldeVik.services.VendasService().ConsultaNotaFiscalDeSaida(SessaoDeTestes.Id, ids[0]).Itens[0];
+            var itens = new global::VeldeVik.services.VendasService().ConsultaNotaFiscalDeSaida(SessaoDeTestes.Id, ids[0]).Itens;
 
+            var esperadas = new[] {
+                new { Credito = (int?)ids[1], Unidade = (int?)ids[2], Debito = (int?)ids[3] },
+                new { Credito = (int?)ids[4], Unidade = (int?)ids[5], Debito = (int?)ids[6] } };
             // The null-conditional reads turn a missing codification into null, which fails the
             // equality instead of throwing.
-            Assert.Equal(new int?[] { ids[1], ids[2], ids[3] }, new int?[] { item.CodificacaoDoCredito?.IdContaContabil, item.CodificacaoDoCredito?.IdUnidadeDeNegocio, item.CodificacaoDoDebito?.IdContaContabil });
+            var lidas = itens.Select(item => new { Credito = (int?)item.CodificacaoDoCredito?.IdContaContabil, Unidade = (int?)item.CodificacaoDoCredito?.IdUnidadeDeNegocio, Debito = (int?)item.CodificacaoDoDebito?.IdContaContabil });
+            // Both sides are sorted, so the order in which the items are read does not matter.
+            Assert.Equal(esperadas.OrderBy(c => c.Credito).ToArray(), lidas.OrderBy(c => c.Credito).ToArray());
         }
     }
 }
